The map treats a player's first pass differently from later passes when it looks up how many symbols a step needs, but the prizes ignore this. Each step awards the same feature on every pass, and the bonus wheel keeps the same odds forever, so repeat maps cannot be tuned separately. Let designers optionally give a different step prize and different wheel odds, including zero, for repeat maps. Existing tuning text must behave as before. Testers need a debug way to jump to a later pass, and forcing a wheel prize must work whatever the current odds are.

The map already has a notion of a first pass. IsFirstTime is true while the stored step is below _totalStepsPerMap, and SymbolsNeeded uses it to choose between _progressBarSymbolsForMapStepFirstTime and _progressBarSymbolsForMapStep. The prize side has no such choice. When a step completes, the prize comes from _featurePerMapStep[MapStep], and MapStep is the stored step modulo the map length, so the pass number is lost before the lookup. The wheel is the same: one _wheelWeights table serves every pass.

The cause sits in the tuning text as much as in the lookup. A line of _featurePerMapStepRaw goes whole into int.Parse, so it has room for exactly one number. A line of _wheelWeightsRaw is split on tabs, but only the first three columns are read: type, value and weight. A designer who wants a repeat map to be more generous, or just less predictable, has nowhere to write that down.

I want to follow the pattern the symbol thresholds set, with a first time value and a later value side by side, chosen by IsFirstTime. The alternative is a second pair of inspector text fields for repeat maps. That would duplicate the wheel's types and values, and the two copies could drift apart. The wheel is drawn from a single _wheelSlices array, and the view passes that array on to set the slice prizes, so the slices should stay common to all passes and only their odds should vary. An extra column says exactly that.

The extra column has to be optional. Tuning that exists today has one number per step and probably three columns per slice, and it must keep its meaning. When the second feature column or the fourth wheel column is absent, the later value is copied from the first time value. Both passes then hold equal data, and the lookup gives what it gives now.

Take a step line holding only 0. Today it parses to the wheel for every pass; afterwards both arrays hold the wheel, so nothing changes. Now take a line with 0, a tab and 3. Today int.Parse receives the whole text and throws a FormatException. Afterwards the step gives the wheel on the first pass and the third big bonus, value 3, on each later one.

For the wheel, take two slices with weights 5 and 15. The first is drawn a quarter of the time on every pass. If a fourth column gives both slices 10, the first pass keeps that quarter and later passes draw each slice half the time. Today that fourth column is silently ignored. That is the one compatibility point worth checking: if some existing tuning carries a stray number there, it starts to count as the repeat weight.

Whitespace needs some care. int.Parse accepts trailing blanks, so a step line ending in a tab and a space parses today, yet splitting it on tabs would leave a second column holding a single space, which would then fail to parse. Trimming the line before splitting avoids this. I do the same for the wheel lines, where trailing blanks after the weight are harmless today and should stay harmless once a fourth column means something.

A weight of zero becomes a natural thing to write, since dropping a slice from repeat maps is an obvious use of the column. I would rather not rely on how WeightedItems treats a zero entry, so the table builder leaves out any slice whose weight is not above zero. For a zero in the existing weight column this probably matches what happens already, because an item without weight should never come up. A column made only of zeros leaves an empty table, which is a tuning mistake I do not try to repair.

Leaving a slice out of the table must not shift the others. The key of each pair is the slice position, and the wheel probably uses it to decide where to stop. So the builder walks _wheelSlices by index and keeps that index as the key, and _wheelSlices itself still contains every slice, including those that cannot be drawn on this pass. The wheel looks the same on each pass; only the chance of landing somewhere differs.

Zero weights also expose a weakness in the debug helper. GetRandomPrizeOfType draws from the whole table until the type matches. If repeat maps gave every respin slice a zero weight, pressing the respin button would spin in that loop forever. I replace the loop with a table holding only the slices of the requested type, at the current pass's weights. Redrawing until a match gives the same odds as drawing among the matches directly: two free spin slices weighted 3 and 1 come up three times to one either way.

When the type is on the wheel but has no weight on this pass, the helper returns the first slice of that type, because the point of forcing is to see that prize. When the wheel has no slice of that type at all, there is nothing sensible to force, so it logs a warning and makes an ordinary draw. That case hangs today, and with the loop gone it is cheap to settle.

Testing the repeat tuning by hand would otherwise mean pressing the Map Step++ button through a whole map, so I add a Map Pass++ button right beside it. It adds _totalStepsPerMap to the stored step. With five steps and a stored step of 2, the value becomes 7: MapStep is still 2, but IsFirstTime is now false. Unlike Map Step++, it leaves the bet totals alone, since the player is still on the same step. The existing log of the upcoming prize must also read through the new lookup, or it would name the wrong feature on one of the passes.

Nothing new is stored. The pass follows from the step counter that is already persisted, so a player halfway through a second map simply gets the repeat values once the tuning has them. The pick uses the step as it stands at that moment, so the last step of the first map should still count as first pass; it has to be checked that the counter only moves on after the pick. The map screen probably shows an icon per step, and if that art is fixed it will need to match any step whose prize differs between passes.

A test should pin down the boundary and the fallbacks. With five steps, stored step 4 uses the first column and stored step 5 the second. Tuning without the extra columns gives identical features and odds on both passes, and a line with trailing blanks parses as before. A slice weighted zero for repeat maps is never drawn there, while the remaining slices keep their original keys. Forcing a type returns that type on either pass even when its repeat weight is zero.

@@ -41,9 +41,11 @@
     [TextArea]
     public string _progressBarSymbolsForMapStepRaw;
 
+    [Tooltip("One line per map step: prize, then optionally a tab and the prize for repeat maps. 0 is the wheel, 1 to 4 are the big bonuses.")]
     [TextArea]
     public string _featurePerMapStepRaw;
 
+    [Tooltip("One line per slice, tab separated: type, value, weight, then optionally the weight for repeat maps. A weight of 0 is never drawn.")]
     [TextArea]
     public string _wheelWeightsRaw;
 
@@ -55,11 +57,17 @@
     private int[] _progressBarSymbolsForMapStep;
 
     // this define the prize for each map steps
+    private MapProgressBonusType[] _featurePerMapStepFirstTime;
     private MapProgressBonusType[] _featurePerMapStep;
 
     // this defines the possible prizes a wheel can give
     //some of which are wheel specific
+    private WeightedItems<KeyValuePair<int, BonusWheelPrize>> _wheelWeightsFirstTime;
     private WeightedItems<KeyValuePair<int, BonusWheelPrize>> _wheelWeights;
+
+    // raw weight of each entry in _wheelSlices, same order
+    private float[] _wheelSliceWeightsFirstTime;
+    private float[] _wheelSliceWeights;
 
     private CustomWildMultiplierBigBonus _bigBonus;
     private SingleSymbolReelRespinsBase _respins;
@@ -124,12 +132,22 @@
     /// </summary>
     public int MapStep { get { return _mapStep % _totalStepsPerMap; } }
     /// <summary>
-    /// True only until the first full map is completed, which selects the first-pass thresholds and
-    /// bet modifiers.
+    /// True only until the first full map is completed, which selects the first-pass thresholds,
+    /// step prizes, wheel weights and bet modifiers.
     /// </summary>
     private bool IsFirstTime { get { return _mapStep < _totalStepsPerMap; } }
 
     private int SymbolsNeeded { get { return IsFirstTime ? _progressBarSymbolsForMapStepFirstTime[MapStep] : _progressBarSymbolsForMapStep[MapStep]; } }
+
+    /// <summary>
+    /// Prize of the current step on the current map pass.
+    /// </summary>
+    private MapProgressBonusType StepFeature { get { return IsFirstTime ? _featurePerMapStepFirstTime[MapStep] : _featurePerMapStep[MapStep]; } }
+
+    /// <summary>
+    /// Wheel odds of the current map pass; the slices themselves are the same on every pass.
+    /// </summary>
+    private WeightedItems<KeyValuePair<int, BonusWheelPrize>> CurrentWheelWeights { get { return IsFirstTime ? _wheelWeightsFirstTime : _wheelWeights; } }
 
     [HideInInspector]
     public bool _wheelFreeSpinActive;
@@ -264,12 +282,12 @@
             _currentPoints = diff;
 
             // what is the prize for this progress step
-            _currentMapStepPrize = _useForceType ? _forceType : _featurePerMapStep[MapStep];
+            _currentMapStepPrize = _useForceType ? _forceType : StepFeature;
 
             // apply wheel even if we did a new big bonus, might have freespins we need to apply
             if (_currentMapStepPrize == MapProgressBonusType.Wheel)
             {
-                _currentBonusWheelPrize = _useForceType ? _forceWheelPrize : _wheelWeights.GetRandomItem();
+                _currentBonusWheelPrize = _useForceType ? _forceWheelPrize : CurrentWheelWeights.GetRandomItem();
 
                 // Coin prizes scale by the current step's average bet divided by the payout base;
                 // for other types this is the raw count.
@@ -426,11 +444,17 @@
         // define progression
         string[] splits = _featurePerMapStepRaw.Split(HelperMethods.SPLIT_NEWLINES, System.StringSplitOptions.RemoveEmptyEntries);
 
+        _featurePerMapStepFirstTime = new MapProgressBonusType[splits.Length];
         _featurePerMapStep = new MapProgressBonusType[splits.Length];
 
         for (int i = 0, count = splits.Length; i < count; i++)
         {
-            _featurePerMapStep[i] = (MapProgressBonusType)int.Parse(splits[i]);
+            // Trimmed so that blanks at the end of a line never count as a column.
+            string[] sub_splits = splits[i].Trim().Split(HelperMethods.SPLIT_TAB, System.StringSplitOptions.RemoveEmptyEntries);
+            _featurePerMapStepFirstTime[i] = (MapProgressBonusType)int.Parse(sub_splits[0]);
+
+            // Without a second column, repeat maps give the same prize as the first one.
+            _featurePerMapStep[i] = sub_splits.Length > 1 ? (MapProgressBonusType)int.Parse(sub_splits[1]) : _featurePerMapStepFirstTime[i];
         }
 
         _totalStepsPerMap = _featurePerMapStep.Length;
@@ -450,18 +474,42 @@
         // define wheel weights
         splits = _wheelWeightsRaw.Split(HelperMethods.SPLIT_NEWLINES, System.StringSplitOptions.RemoveEmptyEntries);
 
-        _wheelWeights = new WeightedItems<KeyValuePair<int, BonusWheelPrize>>();
         _wheelSlices = new BonusWheelPrize[splits.Length];
+        _wheelSliceWeightsFirstTime = new float[splits.Length];
+        _wheelSliceWeights = new float[splits.Length];
 
         for (int i = 0, count = splits.Length; i < count; i++)
         {
-            string[] sub_splits = splits[i].Split(HelperMethods.SPLIT_TAB, System.StringSplitOptions.RemoveEmptyEntries);
-
-            BonusWheelPrize prize = new BonusWheelPrize((BonusWheelPrizeType)int.Parse(sub_splits[0]), double.Parse(sub_splits[1]));
-            _wheelWeights.Add(new KeyValuePair<int, BonusWheelPrize>(i, prize), float.Parse(sub_splits[2]));
-
-            _wheelSlices[i] = prize;
-        }
+            string[] sub_splits = splits[i].Trim().Split(HelperMethods.SPLIT_TAB, System.StringSplitOptions.RemoveEmptyEntries);
+
+            _wheelSlices[i] = new BonusWheelPrize((BonusWheelPrizeType)int.Parse(sub_splits[0]), double.Parse(sub_splits[1]));
+            _wheelSliceWeightsFirstTime[i] = float.Parse(sub_splits[2]);
+
+            // Without a fourth column, repeat maps keep the first map's odds.
+            _wheelSliceWeights[i] = sub_splits.Length > 3 ? float.Parse(sub_splits[3]) : _wheelSliceWeightsFirstTime[i];
+        }
+
+        _wheelWeightsFirstTime = BuildWheelWeights(_wheelSliceWeightsFirstTime);
+        _wheelWeights = BuildWheelWeights(_wheelSliceWeights);
+    }
+
+    /// <summary>
+    /// Pairs each slice with its weight, keyed by slice index. Slices without a positive weight are
+    /// left out, so they can never be drawn; the other slices keep their index.
+    /// </summary>
+    private WeightedItems<KeyValuePair<int, BonusWheelPrize>> BuildWheelWeights(float[] sliceWeights)
+    {
+        WeightedItems<KeyValuePair<int, BonusWheelPrize>> weights = new WeightedItems<KeyValuePair<int, BonusWheelPrize>>();
+
+        for (int i = 0, count = _wheelSlices.Length; i < count; i++)
+        {
+            if (sliceWeights[i] > 0)
+            {
+                weights.Add(new KeyValuePair<int, BonusWheelPrize>(i, _wheelSlices[i]), sliceWeights[i]);
+            }
+        }
+
+        return weights;
     }
 
     /// <summary>
@@ -549,7 +597,15 @@
         {
             _mapStep++;
             ResetBetCounts();
-            FC.Debug.LogWarning("MapProgressBonus.MapStep++: New step: " + MapStep + ", prize is: " + _featurePerMapStep[MapStep]);
+            FC.Debug.LogWarning("MapProgressBonus.MapStep++: New step: " + MapStep + ", prize is: " + StepFeature);
+        }, false));
+
+        // Jumps to the same step one map later, to reach the repeat map tuning. The bet totals stay
+        // because the step within the map does not change.
+        buttons.Add(debug.AddButton("Map Pass++", () =>
+        {
+            _mapStep += _totalStepsPerMap;
+            FC.Debug.LogWarning("MapProgressBonus.MapPass++: New pass: " + (_mapStep / _totalStepsPerMap) + ", step: " + MapStep + ", prize is: " + StepFeature);
         }, false));
 
         buttons.Add(debug.AddButton("Force Wheel Free Spins", () =>
@@ -590,18 +646,41 @@
     }
 
     /// <summary>
-    /// Starts from an END_ENUM placeholder so the loop draws at least once, then redraws weighted
-    /// picks until the type matches.
+    /// Weighted pick among the slices of one type, using the odds of the current map pass. If those
+    /// odds never give the type, its first slice is returned so that it can still be forced.
     /// </summary>
     private KeyValuePair<int, BonusWheelPrize> GetRandomPrizeOfType(BonusWheelPrizeType type)
     {
-        KeyValuePair<int, BonusWheelPrize> pair = new KeyValuePair<int, BonusWheelPrize>(0, new BonusWheelPrize(BonusWheelPrizeType.END_ENUM, 0));
-
-        while (pair.Value._type != type)
-        {
-            pair = _wheelWeights.GetRandomItem();
-        }
-
-        return pair;
+        float[] sliceWeights = IsFirstTime ? _wheelSliceWeightsFirstTime : _wheelSliceWeights;
+
+        // Slices of other types stay at 0 and are left out of the draw.
+        float[] typeWeights = new float[_wheelSlices.Length];
+        int firstSlice = -1;
+        bool canBeDrawn = false;
+
+        for (int i = 0, count = _wheelSlices.Length; i < count; i++)
+        {
+            if (_wheelSlices[i]._type == type)
+            {
+                typeWeights[i] = sliceWeights[i];
+                canBeDrawn |= sliceWeights[i] > 0;
+
+                if (firstSlice == -1)
+                    firstSlice = i;
+            }
+        }
+
+        if (canBeDrawn)
+        {
+            return BuildWheelWeights(typeWeights).GetRandomItem();
+        }
+
+        if (firstSlice != -1)
+        {
+            return new KeyValuePair<int, BonusWheelPrize>(firstSlice, _wheelSlices[firstSlice]);
+        }
+
+        FC.Debug.LogWarning("MapProgressBonus.GetRandomPrizeOfType: No wheel slice of type " + type + ", using a normal draw");
+        return CurrentWheelWeights.GetRandomItem();
     }
 }
